When a plain text message is written to the Windows Application Event Log, the arguments supplied with it are lost. If server communication fails at startup, the entry omits the actual error. Those details should appear in the entry, because administrators depend on them for diagnosis.

The overload of AddEventLogEntry that takes a message string passes that string to EventLog.WriteEntry exactly as given, and its own comment admits that the arguments are not used. At least one caller relies on them: the startup code passes StatusInitializingServerCommunicationFailed together with ex.Message. The cause of the failure therefore never reaches the event log, and nothing signals the loss. With the message "Start failed: {0}" and the argument "Port in use", the present lines write "Start failed: {0}".

I want to put the arguments into the text just before WriteEntry. Calling string.Format directly inside the existing try is not enough. A message with a stray brace would throw FormatException, the bare catch would swallow it, and an entry that is written today would disappear. Having callers format their own text would also work, but it would leave a parameter that accepts values and drops them. A small helper, FormatEventLogMessage, keeps the fallback in one place.

I can't be sure that every message passed here contains a placeholder; the startup text has to be checked for that. If formatting returns the same text, or fails, the helper appends the arguments after a space. "Start failed: {0}" then becomes "Start failed: Port in use", and a plain "Start failed" becomes "Start failed Port in use". Without arguments the message is returned untouched, so literal braces in such a call stay as they are. A null message is also passed through as before. One narrow gap remains: a message with escaped braces and no placeholder changes when formatted, so its arguments are still dropped. I accept that for status texts.

Tests should pin down four cases on the composed text: a placeholder that gets filled, a message without a placeholder, a malformed format string such as "Failed {" with an argument, and a message with braces but no arguments. The third matters most, since it must give "Failed { Port in use" and not a lost entry. The event source creation and the surrounding catch clauses need no change.

@@ -322,6 +322,23 @@
             base.AddLogEntry(logEntryId, skipQueue, arguments);
         }
 
+        /// <summary>
+        /// Inserts the arguments into the message, or appends them if the message has no usable placeholders.
+        /// </summary>
+        private static string FormatEventLogMessage(string message, string[] arguments)
+        {
+            if (message == null || arguments == null || arguments.Length == 0)
+                return message;
+            try
+            {
+                string formatted = string.Format(CultureInfo.InvariantCulture, message, arguments);
+                if (!string.Equals(formatted, message, StringComparison.Ordinal))
+                    return formatted;
+            }
+            catch (FormatException) { } // A malformed message must still be written
+            return message + " " + string.Join(" ", arguments);
+        }
+
         private static void CreateEventLogSource()
         {
             // Creating an event source usually needs administrator rights; any failure is
@@ -341,8 +358,7 @@
             try
             {
                 CreateEventLogSource();
-                // The arguments are not used in this overload; the message is written as given.
-                EventLog.WriteEntry(OemResources.Instance.Recorder.ServiceName, message, logType);
+                EventLog.WriteEntry(OemResources.Instance.Recorder.ServiceName, FormatEventLogMessage(message, arguments), logType);
             }
             catch (OutOfMemoryException) { throw; } // Terminates the process, rethrow is preferred instead of using 'finally'
             catch { } // Do not fail because of exceptions
